The HUD pop-ups misbehave when their events come close together. A second kill within a second, a second hole level-up within 0.6 s, or a second mode-1 death within 3 s starts a new animation while the old one keeps running. The older animation then hides the tip or banner early, and the tip can jitter between the two movements. The second kill's score, the newer level-up text or the newer "killed by" banner may flash for only a moment. Each pop-up should stay up for its full time after its latest trigger.

Three pop-ups in this mediator share one pattern. `HoleUp` puts `TrHoleUp` at y = 100, activates it and starts `DOLocalMoveY(400, .6f)`. The `OnComplete` of that tween deactivates the object. `KillPlayer` does the same with `TrKillPlayerTips`, from y = 50 to y = 330 over 1 second. In mode 1, `IsDead` shows `ObjResurrection` and uses `transform.DOScale(Vector3.one,3)` only as a 3-second timer whose completion hides the banner. In all three cases the tween goes into a local variable or is thrown away, so a later call has no handle to it.

DOTween does not cancel an existing tween when a new tween targets the same object and property. Both keep running, and each one's completion callback still fires. When a second kill arrives 0.5 s after the first, `KillPlayer` moves the tip back to y = 50 and starts a new rise. The first rise is still active with 0.5 s left. For that half second both tweens write `localPosition.y`, and which one wins each frame probably depends on update order, so the tip can jump. At t = 1.0 the first tween completes and calls `tr.gameObject.SetActive(false)`. The second kill's "+score" tip in the dead player's colour is visible for only half a second, and it disappears halfway up its rise. The second tween goes on animating a hidden object until t = 1.5.

The level-up tip fails the same way. With level-ups at t = 0 and t = 0.3 the tip hides at t = 0.6 and the newer text is on screen for 0.3 s. The comment above that code says back-to-back level-ups "restart the rise to y = 400 from the same spot before it hides". Only the position is reset, not the animation, so the comment describes something the code does not do. The resurrection banner has the largest gap. A death at t = 0 and another at t = 2 means the first 3-second timer hides the second banner at t = 3, one second after it appeared. It also cuts short the "killed by" text that names the newer killer.

The cause is that each pop-up can have more than one animation alive at once. The fix is to keep one live tween per pop-up. Before starting a new one, the code stops the previous one so that its completion does not run. The newest trigger then owns both the movement and the hiding.

The code suggests a few other ways to do this. The shortest is `DOKill()` on the target transform. That is acceptable for `TrHoleUp` and `TrKillPlayerTips`, but it is wrong for the banner timer. That timer runs on the mediator's own `transform`, and `FlapText` uses the same transform for its 0.05 s vibration gate tween. If a death killed every tween on `transform`, it could cancel the vibration tween before its `OnComplete` clears `_isVibrating`. The gate would then stay true and vibration would stop for the rest of the match. A kill by target is also too broad in general, because anything else tweening those transforms would be cancelled as well. Tween ids would work, but they add string or object keys for a single tween each. Storing the tween reference is the most direct option and affects only the tween that needs stopping.

A second choice is whether to stop the old tween with or without completing it. `Complete()` or `Kill(true)` would run the old `OnComplete`, and that callback deactivates the very object the new call has just activated. That recreates the bug. The old tween must be killed without completion, which is what `Kill()` does by default. `OnComplete` does not fire on a plain kill, so the object stays active and the new tween alone decides when it hides.

I add three `Tweener` fields, one each for the level-up rise, the kill tip rise and the banner timer. Each has a short doc comment in the style of the existing fields. `DOLocalMoveY` and `DOScale` return tweener cores, and `SetEase` and `OnComplete` return the same generic type. Assigning the chain to a `Tweener` field therefore compiles without casts, and the unused `var tweener` locals go away.

Stopping needs a null check, because nothing has been stored before the first event. It also needs an active check, because a tween that finished on its own has already been killed by DOTween's auto-kill. Calling `Kill` on a dead tween is harmless in safe mode but may log a warning. I put this in a small private static helper that takes a `Tween`, checks `tween != null && tween.IsActive()`, and calls `Kill()`. `IsActive` is a DOTween extension in `DG.Tweening`, which the file already imports. The three call sites are the same, so a helper is clearer than three copies of the condition. Ordinary calls never wait on it.

In `HoleUp` the old rise is stopped before the position reset to y = 100 and activation. The new rise then goes into the field. I rewrite the comment to say what now happens: the earlier rise is stopped without its completion, the tip restarts from y = 100, and it hides only when the latest rise ends. `KillPlayer` follows the same order, stopping the old tween before `SetActive(true)` and the reset to y = 50. The comment there about colour and the 50-to-330 float over 1 second remains accurate. In `IsDead` the mode-1 branch stops the previous banner timer before creating a new `DOScale(Vector3.one,3)`. I extend the comment to say that a leftover wait is stopped so the banner stays up for the full 3 seconds after the latest death. The text assignment, the death count and the ad call before it are unchanged. Mode 2 still calls `EndGame`, and `_deadCount` still increases for every event.

With the references stored, `OnDestroy` can stop all three tweens. This belongs to the same concern. `EndGame` closes the panel through `UiPlayPanel.CloseImmediate()`, and if a tip was still rising at that moment, its completion would later try to deactivate an object that may already be destroyed. Killing the three tweens next to the listener removal makes the mediator responsible for the animations it starts. The other tweens in the file keep their current lifetime. These are the flap texts, each tied to its own instance and destroyed by its own fade, and the vibration gate.

With the change, the examples come out as follows. Kills at t = 0 and t = 0.5: the first rise is stopped at 0.5, the tip restarts at y = 50 showing the second score, rises to 330, and hides at t = 1.5. Level-ups at t = 0 and t = 0.3: the tip hides at t = 0.9 instead of 0.6. Deaths at t = 0 and t = 2 in mode 1: the banner with the second killer's name stays until t = 5 instead of t = 3. A single event with no earlier tween still running behaves as before, because the helper does nothing and the tween timings and positions are the same.

There are a few edge cases. A tween that completed normally fails the active check, so it is never killed twice. The banner timer still targets `transform` and still goes to `Vector3.one`, the same as the vibration tween. While both run they write the same value, so the scale is not disturbed, and the vibration tween keeps its own completion. The public surface is unchanged. The panel adds this component and calls `EndGame(null)`, and the resurrect panel calls `DownTime(10)`. Neither touches the pop-ups.

A test should fire `KillPlayer` twice, 0.5 s apart, and check that `TrKillPlayerTips` is still active at t = 1.2, inactive after t = 1.5, and ends at y = 330. A similar test should fire `HoleUp` twice, 0.3 s apart, and expect the tip active at t = 0.7. For mode 1, two `IsDead` events 2 s apart should leave `ObjResurrection` active at t = 4 and hidden after t = 5. One more check: a score event with vibration on, followed by a death, must still end with `_isVibrating` cleared, which shows the banner timer does not touch the vibration gate.

@@ -70,6 +70,23 @@
         /// running.
         /// </summary>
         private bool _isVibrating;
+
+        /// <summary>
+        /// Rise of the hole level-up tip. Kept so a new level-up can stop the previous rise before
+        /// starting its own; otherwise the earlier tween's completion hides the newer tip.
+        /// </summary>
+        private Tweener _holeUpTweener;
+
+        /// <summary>
+        /// Rise of the kill score tip, kept for the same reason as the level-up tip.
+        /// </summary>
+        private Tweener _killTipsTweener;
+
+        /// <summary>
+        /// 3-second wait that hides the mode-1 resurrection banner. A later death replaces it, so
+        /// the banner stays up for the full time after the latest death.
+        /// </summary>
+        private Tweener _resurrectionTweener;
         
         /// <summary>
         /// Panel is cast and the Timer is added after base.Awake, and the listeners registered here
@@ -349,11 +366,14 @@
                 strShow = MultiLanguageMgr.GetText(20009);
             }
             UiPlayPanel.TrHoleUp.GetComponentInChildren<Text>().text = strShow;
-            // The tip is reset to y = 100 on every call, so back-to-back level-ups restart the
-            // rise to y = 400 from the same spot before it hides.
+            // A rise still running from an earlier level-up is stopped first, without its
+            // completion, so it can neither fight the new rise nor hide the tip early. The tip is
+            // then reset to y = 100, so back-to-back level-ups restart the rise to y = 400 from
+            // the same spot and hide only when the latest rise ends.
+            KillTween(_holeUpTweener);
             UiPlayPanel.TrHoleUp.localPosition = new Vector3(0, 100, 0);
             UiPlayPanel.TrHoleUp.gameObject.SetActive(true);
-            var tweener = UiPlayPanel.TrHoleUp.DOLocalMoveY(400, .6f)
+            _holeUpTweener = UiPlayPanel.TrHoleUp.DOLocalMoveY(400, .6f)
                 .SetEase(Ease.OutExpo)
                 .OnComplete(() =>
                 {
@@ -388,8 +408,10 @@
                          }
                      }
                     // The 3-second scale tween on this object is used only for its completion,
-                    // which hides the banner.
-                    transform.DOScale(Vector3.one,3).OnComplete(()=>
+                    // which hides the banner. A wait left over from an earlier death is stopped
+                    // first, so the banner stays up for the full 3 seconds after the latest death.
+                    KillTween(_resurrectionTweener);
+                    _resurrectionTweener = transform.DOScale(Vector3.one,3).OnComplete(()=>
                     {
                         UiPlayPanel.ObjResurrection.SetActive(false);
                     });
@@ -419,10 +441,13 @@
             // The tip takes the killed player's skin colour and floats from y = 50 to y = 330 over
             // 1 second before hiding.
             UiPlayPanel.LabKillPlayerTips.color = killedPlayer.SkinColor;
+            // A rise left over from an earlier kill is stopped without its completion, so it
+            // cannot hide this tip before its own rise ends.
             var tr = UiPlayPanel.TrKillPlayerTips;
+            KillTween(_killTipsTweener);
             tr.gameObject.SetActive(true);
             tr.localPosition = new Vector3(0, 50, 0);
-            var tweener = tr.DOLocalMoveY(330, 1)
+            _killTipsTweener = tr.DOLocalMoveY(330, 1)
                 .SetEase(Ease.OutExpo)
                 .OnComplete(() =>
                 {
@@ -514,6 +539,17 @@
         }
 
         /// <summary>
+        /// Stops a pop-up tween that is still playing, without running its completion.
+        /// </summary>
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
         /// 继续游戏
         /// </summary>
         public void ContinueTimer()
@@ -539,6 +575,11 @@
             base.OnDestroy();
             // Removes every listener registered for this object in Awake.
             EventControl.RemvoeListener(this);
+            // Stops the tip and banner tweens so their completions do not reach the panel objects
+            // after this mediator is gone.
+            KillTween(_holeUpTweener);
+            KillTween(_killTipsTweener);
+            KillTween(_resurrectionTweener);
         }
     }
 }
